When the guard service cannot be installed or started, the program only writes a log entry and opens the window as if all were well. The user never learns that the dual network cards are unprotected. The "already running" notice is also a bare box with no title or icon. Both startup messages should tell the user plainly what happened.

On a desktop launch, Main first checks the service named First.serviceName. If reading its status or starting it throws, Main calls InstallAndStart. If that throws too, the inner catch writes "守护服务安装失败: " plus the exception message to the error log, and startup carries on to the window. The only thing that changes for the user is a line in a log file they probably never open. The window looks the same whether or not the guard service is running, and that is the gap. The other dialog, shown when the Global\wangka mutex is already held, calls MessageBox.Show with just the text, so it has no caption and no icon.

I do not want to show a MessageBox straight from the catch. At that point ApplicationConfiguration.Initialize has not run yet, so the dialog would lack the visual styles the rest of the window uses. A second instance would also get the warning before it learns it is a duplicate. Instead I keep the failure text in a local serviceWarning, which starts as null, and show it only in the branch that owns the mutex, just before Application.Run. The dialog is modal, so the window opens after the user dismisses it. That fits, because the window is still meant to open. The log line stays exactly as it is, and the comment in the outer catch has to say that the user is now warned as well.

For the text I give a short summary that guarding is unavailable. I add a hint to run the program as administrator, since installing the service through Topshelf needs elevation. Last comes the exception message, so the dialog and the log agree. The caption is "守护双网卡", the same display name the service registers under, and the icon is Warning. The duplicate-launch box gets the same caption, an Information icon and a slightly fuller sentence. No return value, exception or exit path changes.

Some examples. Suppose no service exists and the install run exits with code 1. Today, Status throws, InstallAndStart throws "Install failed, exitCode=1", the log gets "守护服务安装失败: Install failed, exitCode=1", and the window opens silently. Afterwards the log gets the same line, a warning dialog titled "守护双网卡" shows that message under the summary, and then the window opens. Now suppose the user declines the elevation prompt. Process.Start then probably throws, and the same path shows the dialog with that error. Suppose instead the service is already running. serviceWarning stays null, and nothing differs from today. A second launch today shows an untitled "程序已在运行". Afterwards it shows the titled information box.

One edge case: a second instance whose own install attempt failed shows only the "already running" box, not the warning. That is intended, because the instance that owns the window is the one that matters. A test should check three things. A forced InstallAndStart failure leaves serviceWarning set, with the exception text in it. A successful status check leaves it null. The warning never shows when the mutex is not acquired.

@@ -38,6 +38,9 @@
                 StartServiceHost(args);
                 return;
             }
+            // Set when the guard service could not be installed; shown to the user once the
+            // window is about to open, so the failure is not only in the log.
+            string serviceWarning = null;
             using (var controller = new System.ServiceProcess.ServiceController(First.serviceName))
             {
                 try
@@ -54,7 +57,8 @@
                 catch (Exception)
                 {
                     // Re-runs this same executable to register and start the service. When that
-                    // fails too, the failure is logged and the window still opens.
+                    // fails too, the failure is logged, the user is warned before the window
+                    // opens, and the window still opens.
                     try
                     {
                         InstallAndStart(Application.ExecutablePath, First.serviceName);
@@ -62,6 +66,9 @@
                     catch (Exception ex)
                     {
                         ExceptionManager.WriteErrorLog("守护服务安装失败: " + ex.Message);
+                        serviceWarning = "守护服务安装失败，双网卡守护功能暂不可用。" + Environment.NewLine
+                            + "请以管理员身份重新运行本程序。" + Environment.NewLine + Environment.NewLine
+                            + "错误信息: " + ex.Message;
                     }
                 }
             }
@@ -77,13 +84,18 @@
             {
                 if (mutex.WaitOne(0, false))
                 {
+                    // Only the instance that opens the window reports the service failure.
+                    if (serviceWarning != null)
+                    {
+                        MessageBox.Show(serviceWarning, "守护双网卡", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // The flag passed to First is true only when the first argument is
                     // "--desktop".
                     Application.Run(new First(args.Length > 0 && args[0] == "--desktop"));
                 }
                 else
                 {
-                    MessageBox.Show("程序已在运行");
+                    MessageBox.Show("程序已在运行，请勿重复启动。", "守护双网卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
